The numeric value of a named constant can be read only as a 32-bit int, a 64-bit long or a double. A caller that needs a signed or unsigned 8-bit or 16-bit number, or an unsigned 32-bit one, has to cast, and a plain cast drops high bits silently, so 40000 turns into a negative short. Please let callers of the class read the constant directly at those five sizes, getting the exact value when it fits and an overflow error naming the value and the allowed range when it does not. The existing reads must keep behaving as they do.

The class offers three numeric reads today: GetLongValue returns an int, GetLongLongValue returns a long and GetDoubleValue returns a double. The comment on GetLongValue says the caller chooses the width and kind, but the choice stops at 32 bits on the narrow side and has no unsigned form at all. Named constants often end up in a byte or a 16-bit field, so a caller with such a target has to finish the job with a cast.

That cast is where things go wrong. In C#, a non-constant integer conversion is unchecked unless the project or the expression says otherwise, so a value that is too large is cut to its low bits and nothing is reported. Every caller would have to remember the range test separately, and the one who forgets gets a plausible wrong number.

Take a constant whose value is 40000 and a caller that wants a short. With the present members the caller writes a cast of GetLongValue to short and gets -25536. With the new GetShortValue the same constant gives an OverflowException reading "The constant's value 40000 is outside the range -32768 to 32767." The caller who really meant an unsigned 16-bit number calls GetUShortValue and gets 40000 unchanged.

The unsigned 32-bit case has a different flaw. The comment on GetLongLongValue already names 3000000000 as a value beyond the int range, yet it fits a uint without trouble. Right now the caller must know to take the long read and cast from there. GetULongValue returns 3000000000 as a uint directly, while a constant of -1 is refused rather than becoming 4294967295.

I want all five sizes to share one private helper that calls GetLongLongValue, compares against an inclusive minimum and maximum, and throws if the value lies outside. Each public read then passes the MinValue and MaxValue of its own type and casts the result. Once the comparison has passed, that cast cannot lose anything, so it is safe even in an unchecked context.

Basing the helper on the 64-bit read rather than on GetLongValue matters. An int cannot carry the upper half of the unsigned 32-bit range, so GetULongValue could not be built on it. For the narrow sizes, the int read would also leave the outcome for a value beyond 32 bits to the native side, and I do not want to guess what that is. A long holds every bound I compare against, so the decision about fitting is made in one place and in managed code.

A checked cast in each member would be shorter and would also throw OverflowException. I prefer the explicit comparison because the message can then carry the actual value and the two bounds, which is what someone needs when a constant turns out to be too big for its field. I leave the constant's name out of the message, since fetching it means a second native call that could fail and hide the overflow. It would also break the rule in the opening comment that each member makes one native call.

The names follow the convention already in the class, where Long means 32 bits and LongLong means 64. That makes GetULongValue return a uint, which can surprise a C# reader who expects ulong, so its comment says so outright. I do not add an unsigned 64-bit read. It would have to go through a signed long, and what the native side does with values above the long maximum would need checking first.

Failure handling stays in one layer. The opening comment states that a failure code becomes an exception before any value is returned, and since the helper goes through GetLongLongValue, a native failure surfaces there before any range test runs. Callers therefore see two distinct outcomes: the exception for a failed native read, and OverflowException for a read that succeeded but does not fit. A constant that is not a whole number gets whatever the 64-bit read makes of it, so GetDoubleValue remains the right choice for those.

The class implements ITcNamedConstant, and I leave that interface alone. Extending it would force every other implementer to follow, and I would have to check first whether there are any. The cost is that code holding only the interface cannot reach the new reads, so the class comment states that they belong to this class only. The unsigned types other than byte, and sbyte, are also not CLS-compliant, which matters only if the assembly is marked as such; that is worth a quick look.

The existing comments need small additions rather than rewrites. The opening comment gains a sentence on how the smaller reads work and when they throw, because its account of exceptions otherwise covers only failure codes. The comment on GetLongValue points to the checked reads and warns about casting its result, since that is the spot where someone is about to write the cast. The signatures and results of the three existing numeric reads are not touched.

Tests should pin the edges of each size: -128 and 127 pass for the signed 8-bit read while -129 and 128 throw, and likewise 0 and 255 against -1 and 256 for the byte. The 16-bit reads deserve the same treatment, with 40000 as the case that separates them. For the unsigned 32-bit read, 3000000000 and 4294967295 should come back intact, and 4294967296 and -1 should throw. One check on the message text, confirming that it holds the value and both bounds, is enough because all five reads share it.

@@ -3,13 +3,18 @@
  * flag, its value read as a 32-bit int, a 64-bit long or a double, and an XML rendering. Each
  * member makes one Native call on the handle. Strings come back through a callback that stores
  * into a captured local, and scalars come back through out parameters. A failure code becomes an
- * exception before any value is returned.
+ * exception before any value is returned. The 8-bit, 16-bit and unsigned 32-bit reads go through
+ * the 64-bit one and throw OverflowException when the value does not fit the requested size.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace Privalix.TwinCAT.TypeSystem
 {
+    /// <summary>
+    /// A native named constant. GetSByteValue, GetByteValue, GetShortValue, GetUShortValue and
+    /// GetULongValue are members of this class only; ITcNamedConstant does not declare them.
+    /// </summary>
     public class TcNamedConstant
         : HandleOwner
         , ITcNamedConstant
@@ -69,7 +74,9 @@
         /// <summary>
         /// Reads the value as a 32-bit int through an out parameter. GetLongLongValue and
         /// GetDoubleValue follow the same path with long and double, so the caller chooses the
-        /// width and kind.
+        /// width and kind. For a smaller or an unsigned type, use the range-checked reads such as
+        /// GetShortValue and GetULongValue: a plain cast of this result can drop high bits
+        /// silently.
         /// </summary>
         public int GetLongValue()
         {
@@ -78,6 +85,41 @@
             if (result != 0) { Marshal.ThrowExceptionForHR(result); }
 
             return __pValue__;
+        }
+
+        /// <summary>
+        /// Reads the value as a signed 8-bit integer. Throws OverflowException if it does not fit.
+        /// </summary>
+        public sbyte GetSByteValue()
+        {
+            return (sbyte)GetIntegerInRange(sbyte.MinValue, sbyte.MaxValue);
+        }
+
+        /// <summary>
+        /// Reads the value as an unsigned 8-bit integer. Throws OverflowException if it does not
+        /// fit.
+        /// </summary>
+        public byte GetByteValue()
+        {
+            return (byte)GetIntegerInRange(byte.MinValue, byte.MaxValue);
+        }
+
+        /// <summary>
+        /// Reads the value as a signed 16-bit integer. Throws OverflowException if it does not
+        /// fit, so 40000 is refused here but accepted by GetUShortValue.
+        /// </summary>
+        public short GetShortValue()
+        {
+            return (short)GetIntegerInRange(short.MinValue, short.MaxValue);
+        }
+
+        /// <summary>
+        /// Reads the value as an unsigned 16-bit integer. Throws OverflowException if it does not
+        /// fit.
+        /// </summary>
+        public ushort GetUShortValue()
+        {
+            return (ushort)GetIntegerInRange(ushort.MinValue, ushort.MaxValue);
         }
 
         /// <summary>
@@ -90,6 +132,16 @@
             if (result != 0) { Marshal.ThrowExceptionForHR(result); }
 
             return __pValue__;
+        }
+
+        /// <summary>
+        /// Reads the value as an unsigned 32-bit integer. Throws OverflowException if it does not
+        /// fit. Long means 32 bits here, as in GetLongValue, so the result is a uint and not a
+        /// ulong.
+        /// </summary>
+        public uint GetULongValue()
+        {
+            return (uint)GetIntegerInRange(uint.MinValue, uint.MaxValue);
         }
 
         public double GetDoubleValue()
@@ -117,5 +169,21 @@
 
             return __pStr__;
         }
+
+        /// <summary>
+        /// Reads the value as a long and returns it if it lies between min and max, both
+        /// inclusive. Otherwise throws OverflowException with the value and the bounds.
+        /// </summary>
+        private long GetIntegerInRange(long min, long max)
+        {
+            var value = GetLongLongValue();
+            if (value < min || value > max)
+            {
+                throw new OverflowException(string.Format(
+                    "The constant's value {0} is outside the range {1} to {2}.", value, min, max));
+            }
+
+            return value;
+        }
     }
 }
